BOX reports wrong sizes for corners it accepts. If the other corner is picked to the left of or below the first one, the width or depth is printed as a negative number, and a negative height is printed the same way. Two corners that share an X or a Y, or a height of zero, are reported as a box although they enclose nothing. BOX should report sizes as positive lengths whichever way the box is drawn. When a side is zero it should stop, say which side, and ask nothing further. Ordinary boxes must report what they do today.

BOX takes a first corner, an opposite corner, a height and a count, then prints a line built from the vector between the corners. That vector is `other.Value - first.Value`, and its X and Y go into the message untouched. They are offsets with a direction, while the message presents them as the dimensions of a box. The two agree only when the second corner lies to the right of and above the first.

Nothing in the prompt asks for that order. The text is only "Other corner: ", and picking a rectangle from any of its four corners is a normal thing to do. Take a first corner of (10, 10), another corner of (4, 2), a height of 5 and a count of 2. The vector is (-6, -8), so the present line prints "2 x box -6 by -8, height 5". With the sides taken as lengths, the same answers give "2 x box 6 by 8, height 5", which is also what the same rectangle gives when it is picked the other way round.

The second fault has the same root: the offsets are never looked at before they are printed. With corners (0, 0) and (0, 8), a height of 5 and a count of 1, the command today prints "1 x box 0 by 8, height 5". That is a flat sheet and not a box, and the user is still asked for a height and a count on the way to it. The library may refuse some such corners itself, but nothing in the command relies on that or checks it, so I treat the case as reachable.

I take the absolute value of X and Y right after the corner prompt has succeeded, and test both there, before the height is asked for. Leaving the calculation at the end, where it sits now, would be enough for the sign but not for the flat case, because the user would answer two more prompts only to learn that the corners were useless. For the flat example above, the command now writes "BOX stopped: the width is zero." and returns at once.

The height needs the same care. It can be given as a point, which yields a distance, or typed as a number, and a typed number may well be negative. I hold its absolute value in `rise` and test it before the count prompt. A height of -5 therefore reads as 5 in the final message, and a height of 0 stops the command. The direction of a downward box is lost from the text, but the message states a size, and width and depth are treated in exactly the same way.

Asking again after a flat corner is the obvious alternative. I prefer stopping, because BOX already returns whenever one of its prompts does not succeed, and a loop would bring in a second convention for one command. It would also make answers fed in sequence slip by one: the value meant as the height would be consumed as a corner. Another option is to set limits on the distance prompt itself, but that covers only the height and would leave the corners to be handled separately.

The test is shared by three sides, so it goes into a small helper, `Flat`, next to `Stopped`. It takes the editor, the command name, the name of the side and its length, and returns true once it has written the message. The call sites then read like the `Stopped` checks around them. Width is tested first and depth second with a short-circuit, so two identical corners yield one message about the width and not two.

Comparing with exactly zero is too strict for coordinates that come out of arithmetic. A point reached by a distance and a right angle typically misses its column by something like 1e-16, which would print as an absurd width. I use a threshold of 1e-9, kept in the constant `SmallestSide`: far above that kind of rounding, and far below any side somebody means to draw. A genuine side shorter than that is now refused, which I accept for a command of this sort.

Any difference in Z between the corners is ignored today and stays ignored, since the height is asked for separately. The count limits of 1 and 9 are untouched, and so is the wording of the final message. For a second corner up and to the right with a positive height, the absolute values change nothing, so those runs print the same line. The summary above the command should state the new rules, because it describes what each answer means.

A test should pin down the four corner orders of one rectangle giving the same message, and a negative height giving its positive length. It should also cover a shared X, a shared Y and a zero height, each naming the right side, and confirm that no later prompt appears after a stop. An ordinary box belongs there too, to hold the existing text in place.

@@ -123,6 +123,9 @@
         /// <summary>
         /// A box: a corner, the opposite corner, a height measured from the first corner (a number
         /// or a point), and how many boxes (1 to 9).
+        /// The corners may be picked in any order and the height may run either way: the sizes
+        /// reported are lengths, never negative. A box with a zero side is refused as soon as that
+        /// side is known, before the next question.
         /// </summary>
         [CommandMethod("BOX")]
         public static void Box()
@@ -133,6 +136,12 @@
                 return;
             PromptPointResult other = ed.GetCorner("\nOther corner: ", first.Value);
             if (Stopped(ed, "BOX", other))
+                return;
+            // The other corner may lie on any side of the first one: keep lengths, not offsets.
+            Vector3d diagonal = other.Value - first.Value;
+            double width = System.Math.Abs(diagonal.X);
+            double depth = System.Math.Abs(diagonal.Y);
+            if (Flat(ed, "BOX", "width", width) || Flat(ed, "BOX", "depth", depth))
                 return;
             PromptDistanceOptions heightOptions = new PromptDistanceOptions("\nHeight: ");
             heightOptions.BasePoint = first.Value;
@@ -140,14 +149,17 @@
             PromptDoubleResult height = ed.GetDistance(heightOptions);
             if (Stopped(ed, "BOX", height))
                 return;
+            // A typed height may be negative (a box drawn downwards): its size is still a length.
+            double rise = System.Math.Abs(height.Value);
+            if (Flat(ed, "BOX", "height", rise))
+                return;
             PromptIntegerOptions countOptions = new PromptIntegerOptions("\nHow many (1-9): ");
             countOptions.LowerLimit = 1;
             countOptions.UpperLimit = 9;
             PromptIntegerResult count = ed.GetInteger(countOptions);
             if (Stopped(ed, "BOX", count))
                 return;
-            Vector3d size = other.Value - first.Value;
-            ed.WriteMessage("\n" + count.Value + " x box " + size.X + " by " + size.Y + ", height " + height.Value);
+            ed.WriteMessage("\n" + count.Value + " x box " + width + " by " + depth + ", height " + rise);
         }
 
         /// <summary>Lists the documents, then locks the active one while it reads its database.</summary>
@@ -166,6 +178,24 @@
                 ed.WriteMessage("\nIts database belongs to " + documents.GetDocument(active.Database).Name);
             }
             ed.WriteMessage("\nLock after: " + active.LockMode());
+        }
+
+        /// <summary>
+        /// A side no longer than this counts as zero: computed coordinates that should be equal can
+        /// differ by a rounding error.
+        /// </summary>
+        const double SmallestSide = 1e-9;
+
+        /// <summary>
+        /// Tells whether a side has no length, and if so reports which one stopped the command.
+        /// The length is expected without a sign.
+        /// </summary>
+        static bool Flat(Editor ed, string command, string side, double length)
+        {
+            if (length > SmallestSide)
+                return false;
+            ed.WriteMessage("\n" + command + " stopped: the " + side + " is zero.");
+            return true;
         }
 
         static bool Stopped(Editor ed, string command, PromptResult result)
